Resizing rows only works one row at a time. When a user selects several rows and sets them all to one height, each row needs its own resize command, so the undo history fills with one entry per row and undoing the resize takes as many steps as there were rows. Rows should be resizable as a group in one undoable step. Rows already at the requested height should be left alone, and any invalid index should reject the whole request. A failed resize should not leave the group half changed. Single-row resizing must behave exactly as it does now.

Today `RowResizeCommand` is built around a single index. It keeps one `m_Row` and one `m_PreviousHeight`. `Execute` assigns `m_NewHeight` to `_m_Table.Rows[m_Row].Height`, and `Undo` writes the saved height back. The only public way in is `Create(Table2D table, int row, double height)`. It returns null for a null table, a negative height, an invalid index, or a height within 0.01 of the current one. Nothing in the class can describe "these rows, this height", so a caller resizing a selection has to build one command per row.

That matters for undo. Each command is a separate entry, so a five-row resize takes five undo steps to reverse. If the caller stops halfway, the selection is left with mixed heights. The fix belongs in this class, because the class already owns the rules for what a valid row resize is and how it is reversed.

I want a second `Create` that takes an `IEnumerable<int>` of rows and one height, and returns a single command covering all of them. The existing `Create(Table2D, int, double)` stays. It keeps its own checks untouched, so its null cases are exactly what they are now. Only its final line changes, to build the command from a one-element array. I prefer this to routing the single overload through the multi one, because rewriting a body that works gains nothing and risks moving its edge cases. Overload resolution is safe: a plain int argument binds to the int version, and an array or list binds to the enumerable one.

The fields become `int[] m_Rows` and `double[] m_PreviousHeights`, paired by position. The private constructor takes the array and reads each row's current height into the matching slot. The existing comment says the old height is read when the command is built, not at Execute, and that rule carries over to every row. Undo still restores what was seen at creation. I only put that comment into the plural.

In the new factory I keep the rules that already exist. A null table, a null sequence or a negative height gives null. Zero is still allowed, so rows can be collapsed. The 0.01 threshold now works per row. A row already within 0.01 of the target is dropped from the set and is not a reason to reject the whole call. This is what a selection needs: if some rows already have the height, the rest should still change. If nothing is left after filtering, the factory returns null. That keeps the promise the single version makes, that a no-op never lands on the undo stack. An empty sequence gives null by the same path.

Invalid indices are handled differently. If any index fails `table.Rows.IsValidIndex`, the whole request returns null. I considered skipping bad indices quietly. But a caller that passes a stale index probably has a stale picture of the table, and quietly resizing the valid part would hide that. All-or-nothing at creation also matches how the single factory treats a bad index.

Duplicates need attention. If the same index appears twice, the naive approach records the previous height twice. Execute and Undo would still work, because both entries hold the same value, but it is untidy. The factory keeps only the first occurrence, checking `changed.Contains(row)` before adding. Selections are small, so a linear lookup in a `List<int>` is fine, and a set would lose the caller's order. Order matters a little, because undo walks back from the last row.

The sequence is enumerated exactly once, inside the existing try/catch pattern. If the enumerator throws, the factory returns null like any other failure in this class.

Execute needs more care than before. With one row, a throwing setter meant nothing had changed. With several rows, a failure on the third would leave the first two resized while Execute returns false. The caller would then probably not push the command, so nothing could undo those two rows. So Execute sets each row inside its own try. On the first failure it puts back the rows already set and returns false. The outer try/catch and the final `return true` stay as they are.

The restoring logic is shared with Undo, so I move it into one private method that restores the first `count` entries, last first. Each row gets its own try/catch, so one failing row does not stop the others from being restored. This follows the class's existing habit of swallowing setter exceptions in Undo. Undo calls it with the full length. Execute calls it with the index of the failing row, which for a single-row command is 0, so nothing is touched. That matches today's behaviour, where a failed single Execute changed nothing.

The comment about rows being found by index, so that inserting or deleting rows moves the target, is still true and now covers every stored index. I reword it to say so and to mention the rollback. Tracking rows by identity would be a separate feature and is out of scope here.

An example: rows 2, 5 and 7 have heights 20, 30 and 20, and the request is {2, 5, 7} at 30. Today a caller would call `Create` three times. It gets null for row 5, two commands for rows 2 and 7, and two undo entries. Under the new factory, row 5 is dropped because |30 − 30| is below 0.01. The command holds rows {2, 7} with previous heights {20, 20}. Execute sets both to 30, and one Undo sets both back to 20. A second example: {2, 99} on a table where 99 is not a valid index returns null, and row 2 is not resized. Likewise, {4, 4} at a new height gives a command with a single entry for row 4.

Tests should pin down several things. The single-row overload still returns null in the same four cases. The multi overload returns null for a null sequence, an empty one, any invalid index, and a set where every row is already within 0.01. Mixed sets keep only the changed rows, and duplicates collapse. Execute followed by Undo restores every row to its height at creation. A setter that throws on a later row leaves earlier rows at their original heights and makes Execute return false.

The only import this needs is `System.Collections.Generic`, for `IEnumerable<int>` and `List<int>`. `ColumnResizeCommand` is not affected. Its fields, factory and behaviour are unchanged, and a group column resize can follow the same shape later if it is wanted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValdeVan.FluidTools.Table.Base
 {
@@ -8,8 +9,8 @@
     public class RowResizeCommand : FormulaCommandBase, ICommand
     {
         private Table2D _m_Table;
-        private int m_Row;
-        private double m_PreviousHeight;
+        private int[] m_Rows;
+        private double[] m_PreviousHeights;
         private double m_NewHeight;
 
         /// <summary>
@@ -43,7 +44,50 @@
                     return null;
                 }
 
-                return new RowResizeCommand(table, row, height);
+                return new RowResizeCommand(table, new int[] { row }, height);
+            }
+            catch (Exception)
+            { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a command that gives several rows the same height as one undo step. Rows
+        /// already at that height are left out. Null is returned if there is a problem.
+        /// </summary>
+        public static RowResizeCommand Create(Table2D table, IEnumerable<int> rows, double height)
+        {
+            try
+            {
+                // Zero is accepted, so rows can be collapsed to height 0.
+                if (table == null || rows == null || height < 0)
+                {
+                    return null;
+                }
+
+                List<int> changed = new List<int>();
+                foreach (int row in rows)
+                {
+                    // One invalid index rejects the whole request.
+                    if (!table.Rows.IsValidIndex(row))
+                    {
+                        return null;
+                    }
+
+                    // A change smaller than 0.01 counts as no change, so that row is left out.
+                    // A repeated index is only taken once.
+                    if (!changed.Contains(row) && Math.Abs(table.Rows[row].Height - height) >= 0.01)
+                    {
+                        changed.Add(row);
+                    }
+                }
+
+                // When no row changes, null is returned, so a no-op never lands on the undo stack.
+                if (changed.Count > 0)
+                {
+                    return new RowResizeCommand(table, changed.ToArray(), height);
+                }
             }
             catch (Exception)
             { }
@@ -55,14 +99,18 @@
         /// Initializes a new instance of the RowResizeCommand class.
         /// Do not use this ctor, use Create so that exceptions can be handled.
         /// </summary>
-        private RowResizeCommand(Table2D table, int row, double height)
+        private RowResizeCommand(Table2D table, int[] rows, double height)
         {
             _m_Table = table;
 
-            m_Row = row;
-            // The old height is read when the command is built, not at Execute. Undo restores the
-            // height seen at creation even if the row was resized in between.
-            m_PreviousHeight = table.Rows[row].Height;
+            m_Rows = rows;
+            // The old heights are read when the command is built, not at Execute. Undo restores the
+            // heights seen at creation even if a row was resized in between.
+            m_PreviousHeights = new double[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                m_PreviousHeights[i] = table.Rows[rows[i]].Height;
+            }
             m_NewHeight = height;
         }
 
@@ -76,9 +124,20 @@
         {
             try
             {
-                // The row is found by index, so inserting or deleting rows after creation moves
-                // the target to a different row.
-                _m_Table.Rows[m_Row].Height = m_NewHeight;
+                // The rows are found by index, so inserting or deleting rows after creation moves
+                // the targets to different rows. If one row fails, the rows already set are put back.
+                for (int i = 0; i < m_Rows.Length; i++)
+                {
+                    try
+                    {
+                        _m_Table.Rows[m_Rows[i]].Height = m_NewHeight;
+                    }
+                    catch (Exception)
+                    {
+                        RestorePrevious(i);
+                        return false;
+                    }
+                }
 
                 return true;
             }
@@ -95,13 +154,29 @@
         {
             try
             {
-                _m_Table.Rows[m_Row].Height = m_PreviousHeight;
+                RestorePrevious(m_Rows.Length);
             }
             catch (Exception)
             { }
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts back the previous heights of the first count rows, last row first.
+        /// </summary>
+        private void RestorePrevious(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _m_Table.Rows[m_Rows[i]].Height = m_PreviousHeights[i];
+                }
+                catch (Exception)
+                { }
+            }
+        }
     }
 
 
